Wind vents only work for the simple case of a still vent and a player who walks in and out once. The push is read once on entry, so a vent that rotates or has its windForce changed while the player is inside keeps pushing the old way. A player body made of more than one collider is counted once per collider, and the wind stops when the first collider leaves, even though the player is still inside. Switching a vent off with the player inside can leave the wind applied forever. Vents should track the player properly for as long as the player is inside.

Right now the whole job of the vent happens in the two trigger callbacks. OnTriggerEnter reads transform.up, or dirOverride when directionOverride is set, multiplies it by windForce, and writes it once into targetExternalForce on the air-lift component, and on the glide component when there is one. After that nothing touches the force until OnTriggerExit writes Vector3.zero and sets startExternalForceDecay. The vent holds no state about whether the player is inside. It only keeps the two component references from the last enter.

Because the force is a snapshot, anything that moves the vent or tunes it at runtime has no effect on a player who is already inside. Take a vent with windForce 5 that starts upright, so the player gets (0, 5, 0) on entry. If the vent is then turned 90 degrees about z, transform.up becomes (-1, 0, 0), but the player keeps (0, 5, 0) until they leave and come back. The same is true when a script or an animation changes windForce. I want the force to be recomputed every physics step while the player is inside. FixedUpdate is the natural place because the force feeds physics-driven movement. The direction choice moves into one small helper that returns the current wind vector, and both the enter path and FixedUpdate use it. That also removes the duplicated if/else over directionOverride in the enter handler.

The second problem is counting. The comment in the enter handler says enter adds one to externalActors and exit subtracts one. That stays paired per callback, but a player with two colliders tagged "Player" produces two enters and two exits. With the present lines, externalActors goes up by 2. The first exit then zeroes targetExternalForce and starts the decay while the second collider is still inside the trigger, so the player drops out of the wind partway through the vent. I am adding a count of overlapping player colliders. Only the first enter registers the player, which fetches the components, applies the force, bumps externalActors once and clears the decay flag. Later enters only raise the count. Exits lower it, and only the exit that brings it to zero releases the player. In the two-collider case, externalActors is then raised by 1, lowered by 1, and the wind stays on until the last collider leaves. A plain bool would not work, because the first exit would clear it too early.

The third problem is switching the vent off. Unity probably sends no OnTriggerExit when the vent is disabled or destroyed while the player overlaps it. With the present lines, that leaves targetExternalForce at the last wind value, externalActors one too high, and startExternalForceDecay false, so the player floats for good. An OnDisable that releases the player when the count is above zero fixes this. Release becomes its own method, used by both OnDisable and the final exit. It zeroes the forces, decrements externalActors, starts the air-lift decay, resets the count and drops the stored references. The existing remark that the components stored on enter are reused instead of fetched from the exiting collider moves along with that logic into the release method, where it is still true.

There are some edge cases around the count. If OnTriggerEnter throws because the player has no TFP_AirLift, it throws at the same point as today. I set the count to 1 only at the very end of registration, so a failed registration leaves the count at zero, and FixedUpdate does not hit a null airLift every step. An exit that arrives while the count is already zero is ignored. This covers a stray exit after OnDisable has released the player. Today that exit would write to the stored components a second time and decrement externalActors again. FixedUpdate returns early when the count is zero, so an empty vent does no work, and it still checks airLift for safety.

One behaviour is not covered. If the vent is re-enabled while the player is still standing in it, no new enter arrives, so the player is not picked up again until they leave and re-enter. That matches what a fresh trigger overlap gives today, and I am leaving it alone.

The header comment says the force is set on entry and cleared on leaving. After this work that is incomplete, so it needs to describe the per-step refresh and the release on disable. Nothing public changes. windForce, directionOverride, dirOverride, windAnimSpeed and rend keep their names and defaults, and the Start logic for _UVAnimationParameters stays as it is. The test setup only does AddComponent<WindVent>() on a vent object, and that behaves exactly as before.

For tests, a few things should be pinned down. Entering with the default settings should set airLift.targetExternalForce to transform.up times windForce. Rotating the vent or changing windForce after entry should change targetExternalForce after the next physics step. Two player colliders entering and then one leaving should keep the force and leave externalActors raised by exactly one. Disabling the vent with the player inside should zero the force, set startExternalForceDecay and restore externalActors.

@@ -2,7 +2,9 @@
  * Pushes the player while they are inside the trigger. It sets a target external force on the
  * player's air-lift component, and on the glide component when one is present. The force points
  * along the vent's up axis, or along dirOverride when directionOverride is set, and is scaled by
- * windForce. Leaving clears the force and starts the air-lift decay. At start, the renderer's UV
+ * windForce, and is recomputed every physics step while the player stays inside, so turning the
+ * vent or changing windForce takes effect at once. Leaving, or disabling the vent with the player
+ * inside, clears the force and starts the air-lift decay. At start, the renderer's UV
  * animation vector gets -windAnimSpeed as its Y component.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     private TFP_Glide glideScript;
     private TFP_AirLift airLift;
+    // Number of player colliders currently overlapping the trigger.
+    private int playerContacts;
     public float windForce = 1f;
     public bool directionOverride;
     public Vector3 dirOverride;
@@ -38,32 +42,81 @@
 
     }
 
+    // Read fresh every time, so rotating the vent or changing windForce at runtime is picked up.
+    private Vector3 CurrentWindForce()
+    {
+        Vector3 dir = directionOverride ? dirOverride : transform.up;
+        return dir * windForce;
+    }
+
+    private void FixedUpdate()
+    {
+        if (playerContacts <= 0 || !airLift)
+            return;
+
+        Vector3 force = CurrentWindForce();
+
+        if (glideScript)
+            glideScript.targetExternalForce = force;
+
+        airLift.targetExternalForce = force;
+    }
+
+    // The vent may get no OnTriggerExit when it is disabled or destroyed with the player inside,
+    // so the player is released here instead of keeping the wind force forever.
+    private void OnDisable()
+    {
+        if (playerContacts > 0)
+            ReleasePlayer();
+    }
+
+    // The components stored on enter are reused here rather than fetched again from the
+    // exiting collider.
+    private void ReleasePlayer()
+    {
+        if (glideScript)
+        {
+            glideScript.targetExternalForce = Vector3.zero;
+            glideScript.externalActors -= 1;
+        }
+
+        airLift.targetExternalForce = Vector3.zero;
+
+        airLift.startExternalForceDecay = true;
+
+        playerContacts = 0;
+        glideScript = null;
+        airLift = null;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
+            // A player made of several colliders is registered once, on its first collider, and
+            // released when its last collider leaves.
+            if (playerContacts > 0)
+            {
+                playerContacts += 1;
+                return;
+            }
+
             glideScript = other.GetComponent<TFP_Glide>();
             airLift = other.GetComponent<TFP_AirLift>();
-            if (!directionOverride)
-            {
-                if (glideScript)
-                    glideScript.targetExternalForce = (transform.up * windForce);
-                
-                airLift.targetExternalForce = (transform.up * windForce);
-            }
-            else
-            {
-                if (glideScript)
-                    glideScript.targetExternalForce = (dirOverride * windForce);
 
-                airLift.targetExternalForce = (dirOverride * windForce);
-            }
+            // FixedUpdate keeps the force current; this applies it right away on entry.
+            Vector3 force = CurrentWindForce();
+            if (glideScript)
+                glideScript.targetExternalForce = force;
 
-            // Enter adds one to externalActors and exit subtracts one, so the two stay paired.
+            airLift.targetExternalForce = force;
+
+            // Registering adds one to externalActors and releasing subtracts one, so the two stay paired.
             if(glideScript)
                 glideScript.externalActors += 1;
 
             airLift.startExternalForceDecay = false;
+            playerContacts = 1;
         }
     }
 
@@ -71,17 +124,13 @@
     {
         if (other.tag == "Player")
         {
-            // The components stored on enter are reused here rather than fetched again from the
-            // exiting collider.
-            if (glideScript)
-            {
-                glideScript.targetExternalForce = Vector3.zero;
-                glideScript.externalActors -= 1;
-            }
+            // Exits with no player registered, e.g. after OnDisable already released it, are ignored.
+            if (playerContacts == 0)
+                return;
 
-            airLift.targetExternalForce = Vector3.zero;
-
-            airLift.startExternalForceDecay = true;
+            playerContacts -= 1;
+            if (playerContacts == 0)
+                ReleasePlayer();
             
         }
     }
